When a hotkey in the settings cannot be read, `HotkeySpec.TryParse` and `TryFromKey` only return false. Callers fall back to a default or skip registration, and nobody can tell why. The cause could be an unknown word, two keys, a modifier-only chord, a bare letter, or a multi-digit number like "12".

The parser should also be able to give a short, readable reason that names the offending part of the text, so it can be logged or shown in Settings. Every existing call must behave exactly as it does now.

The hotkey model already rejects bad input carefully, but it throws the reason away. `TryParse` splits the settings text on '+', folds modifier words into flags, and hands the single key token to `TryParseKey`. It then leaves the modifier rule to `TryFromKey`. Every one of those stages can fail, and each failure ends in the same bare `return false`. The caller cannot tell "Ctrl+A+B" (two keys) from "Ctrl+Foo" (unknown name), "Ctrl+Shift" (no key), "A" (no modifier) or "Ctrl+12" (a digit run that is refused on purpose).

This matters because of what the callers do with a failure. The settings model quietly swaps an unreadable `ImageHotkey` or `MotionHotkey` for its default. The Linux hotkey service checks the result and probably just skips or reports a generic problem. A user who typed "Ctrl+Alt+PrtSc" therefore sees their shortcut reset with no hint that "PrtSc" is the part the parser does not know. Nothing is broken, but the behaviour cannot be diagnosed from outside. The only place that knows the precise reason is this file, at the exact branch that rejects the input.

This model lives in the core library and has no logger, and it should not get one. It is a small value type that is parsed from several layers, including a settings window, a Linux shortcut manager and the settings normalisation. Writing to a log from inside a record struct would tie the core model to a logging setup and fire on every keystroke-driven validation in the settings dialog. The better diagnostic is to return the reason as data and let each caller decide whether to log it, show it, or ignore it.

So I give both `TryParse` and `TryFromKey` a companion overload with an extra `out string? error`. On failure it holds a one-sentence explanation, and on success it is null. The existing two- and three-parameter signatures stay. Each becomes a one-line call into the new overload that discards the message. Every current call, such as `HotkeySpec.TryParse(settings.ImageHotkey, out var image)` or `HotkeySpec.TryFromKey(key, modifiers, out spec)` in the settings window, binds to the same signature as before and gets the same result. The tests that assert `TryFromKey(HotkeyKey.A, HotkeyModifiers.None, out _)` fails and `TryParse("Ctrl+A+B", out _)` fails still compile against the old overloads and still see false.

I considered returning an enum of failure kinds instead of a string. An enum is nicer to test against, but the useful part of the message is the offending token: which word was unknown, which two keys collided. A kind alone would push every caller to re-split the text to rebuild that. A string that quotes the token is what a log line or a settings tooltip actually needs. Tests can still pin it with a contains check on the quoted token.

In `TryFromKey` the single combined condition becomes two checks, because they fail for different reasons. When `key` is `HotkeyKey.None` the message says the hotkey has no key. I deliberately do not say "only modifiers", because "+" alone reaches this point with no modifiers either: the split with `RemoveEmptyEntries` yields no parts. When modifiers are `None` and the key is not `PrintScreen`, the message names the key and says it needs one of Ctrl, Shift, Alt or Super, and that only PrintScreen may stand alone. To name the key I reuse `ToDisplay` on a modifier-less spec. `Join` then emits just the key name, and digits come out as "5" rather than "D5", which matches what the user typed. The existing comment about bare keys stays true and stays in place.

In `TryParse` the empty or whitespace case gets its own message. In the `default` branch I split the compound condition. If a key has already been taken, the message quotes the whole text and both key tokens. To make that possible I remember the text of the first key token in a local `keyPart`. The `key != HotkeyKey.None` test itself stays as the duplicate check. `TryParseKey` never succeeds with `None`, so the two always agree. Otherwise the token goes to `TryParseKey`, which now reports its own reason. The final `return TryFromKey(...)` simply forwards the error from the new overload. The comment there about "Ctrl+A+B" remains accurate.

`TryParseKey` is private, so changing its signature affects nobody outside. I restructure it so each refusal carries its own message. The single-digit shortcut is untouched. A token that starts with a digit is now refused before `Enum.TryParse` runs, with a message that digit keys are the single characters 0 to 9. Previously `Enum.TryParse` ran first and the digit test came last in the `&&` chain, but the outcome for such text is the same false. Otherwise `Enum.TryParse` runs as before with `ignoreCase: true`. A failure or a result of `None` gives "'…' is not a known key or modifier name". On any refusal I set `key` to `None` so the out value is tidy, though `TryParse` returns false right away in that case anyway.

I take care not to tighten the accepted language while doing this. Whatever `Enum.TryParse` accepted before, including odd forms that do not start with a digit, is still accepted. The checks are the same predicates, just reordered and separated, and no new rejection is introduced. Results, canonical display text and portal triggers are all unchanged. The only new observable thing is the message, and only for callers that ask for it.

Two examples show the difference. For "Ctrl+A+B", today `TryParse` returns false with `spec` default and nothing else. With the change, the two-argument call still returns exactly that. The three-argument call also returns false, with error "'Ctrl+A+B' names more than one key: 'A' and 'B'." For "Ctrl+12", today the result is false. Now the result is still false, and the error reads "'12' is not a key; digit keys are the single characters 0 to 9." For the bare "A", `TryFromKey` ends with "'A' needs at least one of Ctrl, Shift, Alt or Super; only PrintScreen may be used alone." For a valid "ctrl + shift + 5", the result is true, `spec.ToDisplay()` still gives "Ctrl+Shift+5", and the error is null.

Every path must assign the new out parameter before it returns. I set `error = null` at the top of both public overloads and of `TryParseKey`, then overwrite it at each refusal. The compiler's definite-assignment check therefore holds, and success never leaks a stale message. The header comment gets a sentence saying the parser can explain a refusal, so the file's summary stays truthful. The doc comments on the new overloads point back at the originals with crefs. I leave the nullable annotation out of the cref for `TryParse`, to avoid a cref resolution warning.

Tests should pin down a few things. The old overloads keep their results. Each failure class yields a non-null message that quotes the offending token: an empty string, an unknown word, a second key, modifiers with no key, a bare letter, a bare digit shown as "5", and a multi-digit number. Success yields a null error. "PrintScreen" alone still succeeds with no error. Wiring the message into the settings fallback or the Linux service is a later step for those callers.

@@ -3,7 +3,9 @@
  * as "Ctrl+Shift+A" and the portal trigger syntax. TryParse splits the text on '+', maps modifier
  * words to flags and takes at most one key, then defers to TryFromKey for the modifier rule.
  * ToDisplay and ToPortalTrigger both go through Join, which writes modifiers in a fixed order, so
- * output is canonical whatever order the input used.
+ * output is canonical whatever order the input used. Overloads of TryParse and TryFromKey also
+ * report why a chord was refused, so a settings value that falls back to its default can be
+ * explained in a log or in Settings.
  */
 namespace ClippingTool.Models;
 
@@ -47,13 +49,28 @@
 public readonly record struct HotkeySpec(HotkeyKey Key, HotkeyModifiers Modifiers)
 {
     /// <summary>A modifier is required, except Print Screen.</summary>
-    public static bool TryFromKey(HotkeyKey key, HotkeyModifiers modifiers, out HotkeySpec spec)
+    public static bool TryFromKey(HotkeyKey key, HotkeyModifiers modifiers, out HotkeySpec spec) =>
+        TryFromKey(key, modifiers, out spec, out _);
+
+    /// <summary>
+    /// As <see cref="TryFromKey(HotkeyKey, HotkeyModifiers, out HotkeySpec)"/>; on failure
+    /// <paramref name="error"/> says why the chord was refused, and it is null on success.
+    /// </summary>
+    public static bool TryFromKey(HotkeyKey key, HotkeyModifiers modifiers, out HotkeySpec spec, out string? error)
     {
         spec = default;
+        error = null;
+        if (key == HotkeyKey.None)
+        {
+            error = "The hotkey has no key.";
+            return false;
+        }
+
         // A bare key is rejected unless it is Print Screen, e.g. "A" alone fails while
         // "PrintScreen" alone succeeds.
-        if (key == HotkeyKey.None || (modifiers == HotkeyModifiers.None && key != HotkeyKey.PrintScreen))
-        {
+        if (modifiers == HotkeyModifiers.None && key != HotkeyKey.PrintScreen)
+        {
+            error = $"'{new HotkeySpec(key, modifiers).ToDisplay()}' needs at least one of Ctrl, Shift, Alt or Super; only PrintScreen may be used alone.";
             return false;
         }
 
@@ -61,16 +78,26 @@
         return true;
     }
 
-    public static bool TryParse(string? text, out HotkeySpec spec)
+    public static bool TryParse(string? text, out HotkeySpec spec) => TryParse(text, out spec, out _);
+
+    /// <summary>
+    /// As <see cref="TryParse(string, out HotkeySpec)"/>; on failure <paramref name="error"/>
+    /// names the part of <paramref name="text"/> that was refused, and it is null on success.
+    /// </summary>
+    public static bool TryParse(string? text, out HotkeySpec spec, out string? error)
     {
         spec = default;
+        error = null;
         if (string.IsNullOrWhiteSpace(text))
         {
+            error = "The hotkey text is empty.";
             return false;
         }
 
         var modifiers = HotkeyModifiers.None;
         var key = HotkeyKey.None;
+        // The text of the key token, kept only to name it if a second key follows.
+        string? keyPart = null;
         // Trimming and dropping empty parts let " ctrl + a " and "Ctrl++A" parse; a repeated
         // modifier just sets its bit again.
         foreach (var part in text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
@@ -92,16 +119,23 @@
                 default:
                     // A second key token or an unknown name fails the whole parse, e.g.
                     // "Ctrl+A+B".
-                    if (key != HotkeyKey.None || !TryParseKey(part, out key))
+                    if (key != HotkeyKey.None)
+                    {
+                        error = $"'{text}' names more than one key: '{keyPart}' and '{part}'.";
+                        return false;
+                    }
+
+                    if (!TryParseKey(part, out key, out error))
                     {
                         return false;
                     }
 
+                    keyPart = part;
                     break;
             }
         }
 
-        return TryFromKey(key, modifiers, out spec);
+        return TryFromKey(key, modifiers, out spec, out error);
     }
 
     /// <summary>
@@ -141,8 +175,9 @@
         return string.Join('+', order.Select((flag, i) => modifiers.HasFlag(flag) ? modifierNames[i] : null).OfType<string>().Append(keyName));
     }
 
-    private static bool TryParseKey(string name, out HotkeyKey key)
-    {
+    private static bool TryParseKey(string name, out HotkeyKey key, out string? error)
+    {
+        error = null;
         if (name.Length == 1 && char.IsAsciiDigit(name[0]))
         {
             // A single digit maps by offset, e.g. "7" gives D7.
@@ -152,6 +187,20 @@
 
         // Text starting with a digit is refused here, so numeric strings like "12" cannot select
         // an enum member by value; "None" is refused as well.
-        return Enum.TryParse(name, ignoreCase: true, out key) && key != HotkeyKey.None && !char.IsAsciiDigit(name[0]);
+        if (char.IsAsciiDigit(name[0]))
+        {
+            key = HotkeyKey.None;
+            error = $"'{name}' is not a key; digit keys are the single characters 0 to 9.";
+            return false;
+        }
+
+        if (!Enum.TryParse(name, ignoreCase: true, out key) || key == HotkeyKey.None)
+        {
+            key = HotkeyKey.None;
+            error = $"'{name}' is not a known key or modifier name.";
+            return false;
+        }
+
+        return true;
     }
 }
